The tests for single-choice questions say that a choice and its feedback belong together, but most of them only count the feedbacks. If deleting a choice from the grid removed another choice's feedback, or a typed choice ended up with the wrong one, those tests would still pass, and learners would read the wrong response to their answer. The save and reopen test looks at only one of its two feedbacks. The tests should fail whenever a feedback no longer matches its choice, including when a middle choice is deleted and another is added afterwards.

The weak spot is in what the tests compare. The grid menu test adds Red, Green and Blue, deletes Red, and then checks that the choice values are Green and Blue. For the feedbacks it only checks that `choice.Question.Feedbacks.Count` is 2. The comment above the delete says that Red goes together with its feedback, and nothing in the test verifies that sentence.

Take a delete that removes the right choice and the wrong feedback. With three choices, suppose row 0 is deleted and the last feedback is dropped instead of the first. Two feedbacks remain, so `Assert.Equal(2, choice.Question.Feedbacks.Count)` passes, although Green now sits beside Red's feedback and Blue beside Green's. The second half has the same gap, because `Assert.Single(choice.Question.Feedbacks)` accepts any one survivor.

The reason a count is all the test can offer is that the feedbacks never receive a text there. Three feedbacks without distinguishing values look alike, so a stronger assertion alone would not help. The setup has to give each feedback a text that names its choice, and the assertion then has to compare those texts in order.

The test that types three cities into the new row has the same limit. It compares the choice values with Sydney, Melbourne and Canberra, and then only asserts that there are 3 feedbacks. If a new feedback were inserted at the front of the list instead of the end, the count would still be 3 and every city except the middle one would have the wrong partner.

The save and reopen test is a little better, because it writes "Blue it is" to feedback index 1 and reads it back. Red's feedback never gets a text, however, and index 0 is never read after reopening. A save that wrote Blue's text into both entries would pass today, and so would one that appended a stray third feedback.

I want one convention for all of these tests: the feedback text is the choice text followed by " it is". That keeps "Blue it is" exactly as the reopen test already uses it and gives Red the text "Red it is". `FeedbackFor` holds the rule, so setup and assertion cannot drift apart.

The naming has to happen right after each choice is added, while it is clear which feedback is the newest. If I named all feedbacks by index once the three choices existed, I would be labelling positions, and a feedback inserted in the wrong place would simply receive the label of the position it landed in. So `AddChoice` calls `AddNew` on the list behind `dgChoices`, sets the value, and immediately names the last item of the list behind `dgFeedbacks`. The typing test cannot use `AddChoice`, because its whole point is to go through the grid's new row, so it calls `NameNewestFeedback` itself after each city.

This relies on the feedback being present as soon as the choice is added. The present tests already depend on nearly that much: the reopen test writes to feedback index 1 directly after the second `AddNew`, and the typing test counts 3 feedbacks directly after the third city. It is therefore probably true after the first and second additions as well. If it were not, `Last` would throw on an empty list or name the wrong item, and the test would fail visibly.

For the assertion I considered leaving the counts and adding one check on a single feedback per test. That would miss a swap among the entries it skips. `AssertChoicesWithFeedbacks` instead compares the complete sequence of choice values and the complete sequence of feedback values. Sequence equality also fixes the length, so the checks for 3, 2 and a single feedback are all still enforced. The grid menu test keeps its two comparisons on `choiceList` as well, because those look at the list the grid is bound to, while the new assertion looks at the question.

With the example from above, Red is deleted at row 0 and the last feedback is wrongly dropped. The feedback values left are "Red it is" and "Green it is". The present count of 2 accepts that. The new assertion expects "Green it is" and "Blue it is" and fails at the first element. When the delete is correct, both sequences match and the test passes as it does now.

Deleting the first row and then the last row leaves one case out. A choice in the middle is the position where removing the first feedback and removing the last feedback are both wrong, so I add a test that deletes Green from Red, Green and Blue. A correct delete leaves "Red it is" and "Blue it is", while dropping the first feedback leaves "Green it is" and "Blue it is". The same test then adds Yellow and expects Red, Blue and Yellow with their own feedbacks, because an addition after a deletion is where lists that have silently slipped apart would show it.

Both the second delete in the grid menu test and the new test need the same steps: move the current cell to the row, clear the selection, select that cell and choose `btnDeleteGridRow`. I put these steps into `DeleteRow` in the order they already have. The first delete in the grid menu test stays as it is, since it selects a cell on row 0 without setting the current cell first, and that is a slightly different way to reach the menu item that is worth keeping.

In the reopen test the two `AddNew` calls and the indexed feedback text become two `AddChoice` calls, and the local `choiceList` is then no longer needed there. The `choices` grid is still needed, because the click that marks Blue as correct goes through it. After reopening, the new assertion covers the values of both choices as well as both feedbacks, and the check that the correct flags are false and true stays beside it.

I leave the multiple-choice question in that test alone. Whether its view has a feedback grid that works the same way would have to be checked first, and the pairing in question here is the single-choice one. No production behaviour changes with this, so the only thing someone would notice is a test that fails when a feedback and its choice come apart. What remains to be confirmed by running the tests is that the program really keeps the pairs in order; if one of the sharper checks fails, that points to a fault in the program and is no reason to go back to counting.

@@ -213,12 +213,10 @@
 
             UsrCtrlQuestionChoice choice = Select<UsrCtrlQuestionChoice>(form.AddPage(PageType.QuestionChoice));
             CustomDataGridView choices = choice.Find<CustomDataGridView>("dgChoices");
-            BindingList<Choice> choiceList = (BindingList<Choice>)choices.DataSource;
-            // AddNew on the grid's bound list adds a choice and a matching feedback item appears,
-            // so feedback index 1 belongs to Blue.
-            choiceList.AddNew().Value = "Red";
-            choiceList.AddNew().Value = "Blue";
-            ((BindingList<Feedback>)choice.Find<CustomDataGridView>("dgFeedbacks").DataSource)[1].Value = "Blue it is";
+            // Both feedbacks get a text of their own, so the check after reopening can tell Red's
+            // from Blue's.
+            AddChoice(choice, "Red");
+            AddChoice(choice, "Blue");
             choices.CurrentCell = choices.Rows[1].Cells[0];
             // Making Blue's first cell current and raising OnCellContentClick on it marks Blue as
             // the correct answer, saved as false, true.
@@ -272,7 +270,8 @@
                 Assert.Equal("tf1", questions[0].Id);
                 Assert.Equal(new[] { false, true }, questions[0].Choices.Select(c => c.Correct));
                 Assert.Equal(new[] { false, true }, questions[1].Choices.Select(c => c.Correct));
-                Assert.Equal("Blue it is", questions[1].Feedbacks[1].Value);
+                // Every feedback has to come back beside the choice it was written for.
+                AssertChoicesWithFeedbacks(questions[1], "Red", "Blue");
                 Assert.Equal(new[] { true, true }, questions[2].Choices.Select(c => c.Correct));
                 Assert.Equal("Match them", questions[3].Prompt);
                 Assert.Equal(new[] { "dgColB1", "dgColB2" }, questions[3].ChoicesB.Select(c => c.Value));
@@ -304,6 +303,43 @@
             Assert.Equal(pagesXml, File.ReadAllText(Globals.PagesXmlPath));
         }
    
+        private static string FeedbackFor(string choiceText)
+        {
+            return choiceText + " it is";
+        }
+
+        /// <summary>Gives the newest feedback a text that names its choice, so that a mix-up shows in the texts.</summary>
+        private static void NameNewestFeedback(UsrCtrlQuestionChoice view, string choiceText)
+        {
+            // To be called right after the choice is added, while its feedback is still the last.
+            BindingList<Feedback> feedbacks = (BindingList<Feedback>)view.Find<CustomDataGridView>("dgFeedbacks").DataSource;
+            feedbacks.Last().Value = FeedbackFor(choiceText);
+        }
+
+        private static void AddChoice(UsrCtrlQuestionChoice view, string choiceText)
+        {
+            // AddNew on the grid's bound list adds a choice and a matching feedback item appears.
+            BindingList<Choice> choiceList = (BindingList<Choice>)view.Find<CustomDataGridView>("dgChoices").DataSource;
+            choiceList.AddNew().Value = choiceText;
+            NameNewestFeedback(view, choiceText);
+        }
+
+        /// <summary>The question has exactly these choices in this order, each with its own feedback at the same index.</summary>
+        private static void AssertChoicesWithFeedbacks(Question question, params string[] choiceTexts)
+        {
+            Assert.Equal(choiceTexts, question.Choices.Select(c => c.Value));
+            Assert.Equal(choiceTexts.Select(t => FeedbackFor(t)), question.Feedbacks.Select(f => f.Value));
+        }
+
+        private static void DeleteRow(DataGridView grid, int row)
+        {
+            // The current cell moves to the row before only that cell is selected.
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            grid.ClearSelection();
+            grid.CurrentCell.Selected = true;
+            ChooseFromMenu(grid, "btnDeleteGridRow");
+        }
+
         private static void ChooseFromMenu(Control control, string item)
         {
             // OnOpening is raised first, as when the user opens the menu, so the items are in the
@@ -352,11 +388,13 @@
             UsrCtrlQuestionChoice choice = Select<UsrCtrlQuestionChoice>(form.AddPage(PageType.QuestionChoice));
             CustomDataGridView choices = choice.Find<CustomDataGridView>("dgChoices");
             // Each city typed into the new row becomes a choice of its own, and one feedback is
-            // added for each choice.
+            // added for each choice at the same index.
             foreach (string city in new[] { "Sydney", "Melbourne", "Canberra" })
+            {
                 TypeIntoNewRow(choices, "colText", city);
-            Assert.Equal(new[] { "Sydney", "Melbourne", "Canberra" }, choice.Question.Choices.Select(c => c.Value));
-            Assert.Equal(3, choice.Question.Feedbacks.Count);
+                NameNewestFeedback(choice, city);
+            }
+            AssertChoicesWithFeedbacks(choice.Question, "Sydney", "Melbourne", "Canberra");
         }
 
         [Fact]
@@ -365,9 +403,9 @@
             UsrCtrlQuestionChoice choice = Select<UsrCtrlQuestionChoice>(form.AddPage(PageType.QuestionChoice));
             CustomDataGridView choices = choice.Find<CustomDataGridView>("dgChoices");
             BindingList<Choice> choiceList = (BindingList<Choice>)choices.DataSource;
-            choiceList.AddNew().Value = "Red";
-            choiceList.AddNew().Value = "Green";
-            choiceList.AddNew().Value = "Blue";
+            AddChoice(choice, "Red");
+            AddChoice(choice, "Green");
+            AddChoice(choice, "Blue");
             // Clearing the selection and then selecting one cell on row 0 picks the row that
             // btnDeleteGridRow removes: Red, together with its feedback.
             choices.ClearSelection();
@@ -375,16 +413,31 @@
 
             ChooseFromMenu(choices, "btnDeleteGridRow");
             Assert.Equal(new[] { "Green", "Blue" }, choiceList.Select(c => c.Value));
-            Assert.Equal(2, choice.Question.Feedbacks.Count);
-
-            // For the second delete the current cell moves to row 1 (Blue) before only that cell
-            // is selected, which leaves Green with one feedback.
-            choices.CurrentCell = choices.Rows[1].Cells[1];
-            choices.ClearSelection();
-            choices.CurrentCell.Selected = true;
-            ChooseFromMenu(choices, "btnDeleteGridRow");
+            // Red's feedback is the one that has to go, so the texts are compared and not only
+            // their number.
+            AssertChoicesWithFeedbacks(choice.Question, "Green", "Blue");
+
+            // The second delete takes row 1 (Blue), which leaves Green with its own feedback.
+            DeleteRow(choices, 1);
             Assert.Equal(new[] { "Green" }, choiceList.Select(c => c.Value));
-            Assert.Single(choice.Question.Feedbacks);
+            AssertChoicesWithFeedbacks(choice.Question, "Green");
+        }
+
+        [Fact]
+        public void ChoiceAddedAfterADeletionGetsItsOwnFeedback()
+        {
+            UsrCtrlQuestionChoice choice = Select<UsrCtrlQuestionChoice>(form.AddPage(PageType.QuestionChoice));
+            AddChoice(choice, "Red");
+            AddChoice(choice, "Green");
+            AddChoice(choice, "Blue");
+
+            // Green is in the middle, so removing the first or the last feedback instead of
+            // Green's shows in the texts.
+            DeleteRow(choice.Find<CustomDataGridView>("dgChoices"), 1);
+            AssertChoicesWithFeedbacks(choice.Question, "Red", "Blue");
+
+            AddChoice(choice, "Yellow");
+            AssertChoicesWithFeedbacks(choice.Question, "Red", "Blue", "Yellow");
         }
     }
 }
